A row on the friend request page can be answered more than once. After Accept or Remove has sent its call, both buttons stay live, so a second tap sends another call for the same person, possibly the opposite answer. A row should take one answer at a time. Until the reply arrives, its visible buttons should be disabled and further taps silently ignored, with no sound or message. If no reply comes within fifteen seconds, the row should become usable again. A row given new data should start usable. Everything else about answering stays as it is.

Remove and Accept are both fire-and-forget at the moment. Each plays the OK sound, shows the small loading panel and calls RequestHelper.sendRequest with a callback whose whole body is LoadingPanel.instance.Hide(). Nothing in the row records that an answer is on its way, so the next tap starts from the same position as the first one. The only thing between the player and a second call is whatever the loading panel does to input, and the row has no say in that.

Take an incoming request with ID 42. The player taps Accept and, before the reply, taps Remove. Today that sends friend_accept(42) and then a post to friend_remove for the same ID. Which one wins depends on the server and on arrival order, and the player may well end up without the friend they have just accepted. Two quick taps on Remove for an invite send friend_cancel_invite(42) twice. That is less harmful, but it is still a call with no purpose.

With the new behaviour the first tap puts the row into a waiting state before anything is sent. In the first case friend_accept(42) goes out, Waiting is true, and the Remove tap returns on its first statement: no sound, no panel, no second call. When the accept reply arrives the panel is hidden as before and the row unlocks. The double cancel likewise shrinks to one call.

I could lean on the loading panel instead and make sure that it covers the page. It is shared, though, and any other reply that calls Hide would take the cover away while this row is still waiting. The rule I want is about one row and one person, so the state belongs in the row. It also leaves other rows free: answering one person is no reason to refuse an answer to another at this level.

A flag alone would make taps disappear without explanation, so the buttons should look inactive too. Setting isEnabled on the UIButton is the NGUI way to do this: it stops the input and applies the button's own disabled look. Changing sprite colours by hand would compete with the colour tweens that a UIButton runs on press and hover. I am not certain that each button object carries a UIButton, so a missing one is tolerated and the Waiting check at the top of Remove and Accept remains the actual guarantee.

The invite type needs care. Its accept button is hidden by SetInfo, and I do not want the unlock step to touch it, because enabling it again could undo part of what Utils.Hide does. So the accept button is only switched when Type is not "invite". That in turn matters if a waiting row is handed new data. FriendRequest calls SetInfo with both "request" and "invite", probably on fresh rows, but SetInfo is public and nothing forbids a second call. Unlocking therefore happens before Type is overwritten, so an accept button that was disabled under "request" is enabled again before it is hidden under "invite".

The bigger risk is a reply that never comes. The callbacks ignore their argument, and I do not know whether RequestHelper runs them after a network failure; that still has to be checked. If it does not, a plain flag would leave the row dead until the page is rebuilt, which is worse than the double call. So the wait has a limit of 15 seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. Update does the check. If the row is inactive, the check simply runs on the first frame after it becomes active again. The limit leaves the loading panel alone, since hiding it there might close a panel that belongs to another call.

A limit brings a case of its own: a late reply. Suppose an answer is sent at second 100, the row unlocks at 115, the player tries again at 116, and the first reply turns up at 117. With only a flag, that reply would unlock the row while the second call is still open. Each answer therefore gets a number. The callback hands its number back, and one that is not the latest is ignored. Here the first answer is 1 and the retry is 2, so the reply to 1 still hides the panel, as any reply does today, but leaves the row locked.

The reply may also arrive after the page has destroyed the row. Until now that was harmless, because the callbacks touched only LoadingPanel. Now they reach back into the component and its buttons, so EndWaiting first compares this with null, which Unity answers with true for a destroyed object. Hide stays ahead of it in every callback, so the panel closes in any case.

In Accept the wait must not start at the top. When the friend count has reached SlotMax, only the capacity message appears and no reply will follow, so a lock there would disable the row for fifteen seconds for nothing. It starts in the branch that sends, just before the call. In Remove every path sends, so it can start straight away. Starting before sendRequest also keeps things right if a reply is delivered synchronously. Public names stay as they are, which matters because the prefab wiring refers to "Remove" and "Accept" by name.

Tests should hold back the reply and check that Accept followed by Remove yields exactly one call, that a double Remove does so for both types, and that a further tap after the reply sends again. They should also pin that a full friend list leaves the row unlocked, that the row unlocks after the limit, that a late reply does not release a newer wait, and that a reply to a destroyed row raises nothing. One more should confirm that the accept button of an invite stays hidden after its reply.

@@ -2,7 +2,8 @@
  * One row of the request page, showing either an incoming request (type "request") or the player's
  * own sent invite (type "invite"). SetInfo must run before the buttons are used, because Remove
  * and Accept read the stored request and type. Each server call shows the small loading panel and
- * hides it when the reply arrives.
+ * hides it when the reply arrives. A row takes one answer at a time: its buttons are locked from
+ * the moment a call is sent until the reply arrives or the wait limit passes.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -27,8 +28,20 @@
 	
 	string Type;
 
+	// Seconds after which the row can be answered again when no reply has arrived.
+	const float ReplyWaitLimit = 15f;
+
+	bool Waiting;
+	float WaitingSince;
+
+	// Number of the latest answer, so a late reply to an earlier one does not unlock the row.
+	int WaitNumber;
+
     public void SetInfo(Friend.Request data, string type)
     {
+        // Runs before the type changes, so every button locked for the old type is unlocked.
+        this.StopWaiting();
+
         this.RequestData = data;
 		this.Type = type;
         
@@ -52,8 +65,65 @@
 		this.Image.sprite2D = IconManager.instance.Get (character.CodeName, "job");
     }
 
+    void Update()
+    {
+        // A reply that never comes must not lock the row for good.
+        if (this.Waiting && Time.realtimeSinceStartup - this.WaitingSince >= ReplyWaitLimit) {
+            this.StopWaiting();
+        }
+    }
+
+    // Locks the row and returns the number that the reply has to hand to EndWaiting.
+    int StartWaiting()
+    {
+        this.Waiting = true;
+        this.WaitingSince = Time.realtimeSinceStartup;
+        this.WaitNumber++;
+        this.SetButtonsEnabled(false);
+        return this.WaitNumber;
+    }
+
+    void EndWaiting(int waitNumber)
+    {
+        // The row may have been destroyed before the reply arrived.
+        if (this == null || waitNumber != this.WaitNumber) {
+            return;
+        }
+        this.StopWaiting();
+    }
+
+    void StopWaiting()
+    {
+        if (this.Waiting) {
+            this.Waiting = false;
+            this.SetButtonsEnabled(true);
+        }
+    }
+
+    void SetButtonsEnabled(bool canPress)
+    {
+        SetButtonEnabled(this.RemoveButton, canPress);
+        // The accept button of an invite is hidden and is left alone.
+        if (this.Type != "invite") {
+            SetButtonEnabled(this.AcceptButton, canPress);
+        }
+    }
+
+    static void SetButtonEnabled(GameObject target, bool canPress)
+    {
+        UIButton button = target.GetComponent<UIButton>();
+        if (button != null) {
+            button.isEnabled = canPress;
+        }
+    }
+
     public void Remove()
     {
+        if (this.Waiting) {
+            return;
+        }
+        int waitNumber = this.StartWaiting();
+
         SoundManager.SFX.Play(SoundManager.SFX.OK);
 
         LoadingPanel.instance.ShowSmall(false);
@@ -65,6 +135,7 @@
 	            ConfigUrl.friend_cancel_invite(this.RequestData.ID),
 	            (data) => {
 	                LoadingPanel.instance.Hide();
+	                this.EndWaiting(waitNumber);
 	            }
 			);
 
@@ -73,6 +144,7 @@
 				ConfigUrl.friend_remove,
 				(data) => {
 					LoadingPanel.instance.Hide();
+					this.EndWaiting(waitNumber);
 				},
 				new JSONClass(){
 					{"json",new JSONArray(){
@@ -86,6 +158,10 @@
 
     public void Accept()
     {
+        if (this.Waiting) {
+            return;
+        }
+
         SoundManager.SFX.Play(SoundManager.SFX.OK);
 
 		// Nothing is sent once the friend count reaches SlotMax: with 50 friends and 50 slots the
@@ -95,10 +171,12 @@
 		} else {
 	        LoadingPanel.instance.ShowSmall(false);
 	        
+	        int waitNumber = this.StartWaiting();
 	        RequestHelper.sendRequest(
 	            ConfigUrl.friend_accept(this.RequestData.ID),
 	            (data) => {
 	                LoadingPanel.instance.Hide();
+	                this.EndWaiting(waitNumber);
 	            }
 	        );
 		}
